Every Add, Delete and Update on a system user log record always opens its own transaction under a fixed savepoint, then commits or rolls it back. A caller that already manages the surrounding transaction cannot write or change a log record without this object starting and ending a nested one. Callers should be able to switch this off per object, through a `SuppressTransaction` property, and have the operation run directly. Failures should still come back as the same results and error codes. By default, and for deserialized objects, behaviour must stay exactly as today.

Today each of the three public operations follows the same pattern. It calls BeginTransaction with its own savepoint constant (AddSavePoint, DeleteSavePoint, UpdateSavePoint). Only if that succeeds does it run AddInternal, DeleteInternal or UpdateInternal. On success it commits, and on failure it merges the rollback result into the returned result. An exception triggers a rollback and appends an error result with code 2031L for add, 2033L for delete or 2032L for update. Nothing lets a caller skip the transaction, so the internal steps can only be reached through it.

This matters when the log record is written as one small part of a larger unit of work whose transaction the caller already owns. The caller then gets an extra savepoint and a commit or rollback decided by this object rather than by the code that owns the work. The need is an opt-out, not a change to the default.

I am adding a boolean property, SuppressTransaction, backed by a private field. When it is true, each operation hands its internal step and its own error code to a small private helper. The helper runs the step inside a try, returns its result unchanged, and on an exception appends a new Result with the given code and ResultSeverity.Error. To pass the step I declare a private delegate, InternalStep, taking no arguments and returning Result, and wrap the method groups AddInternal, DeleteInternal and UpdateInternal in it. That keeps the three operations short and avoids copying the try/catch three more times. Declaring the delegate myself also avoids depending on a framework delegate type the file does not already use.

The flag is phrased negatively on purpose. The class is marked Serializable and rebuilds itself through the (info, context) constructor, which hands everything to the base. A field this class adds will probably not be restored through that path, so after deserialization it holds its default of false. With a positive flag such as "use transaction", a deserialized object would silently lose its transactions. With SuppressTransaction, false means exactly today's behaviour. I also mark the field NonSerialized. It is a per-use choice by the current caller, not part of the record, and it must not travel or touch any stored format.

I considered an overload of each operation taking a boolean. However, Add, Delete and Update are overrides of the base, and callers and collections probably reach them through the base type or the ISystemUserLog interface, where an overload would not be visible. A property on the object fits better: a caller sets it once before the call.

Example with the flag left at false: a call to Add still begins a transaction under "A_126329349627190_11" and runs AddInternal. If AddInternal fails, the caller gets the failure with the rollback result merged in, just as now. Example with the flag set to true and AddInternal throwing: no BeginTransaction or RollBackTransaction is called. The result is Result.Success with a Result of code 2031L and severity Error, carrying the exception, appended to it. A successful Update with the flag on returns whatever UpdateInternal returned, with no commit result in place of it.

One semantic difference has to be stated honestly. When the flag is on and an internal step fails part way, this object rolls nothing back, because it opened nothing. Undoing partial work becomes the job of whoever owns the outer transaction. That is the point of the option, and the property's comment says so. In the suppressed path the returned result never contains a rollback result, only the step's own result or the appended error.

Where the check goes matters. I put it before BeginTransaction in each operation, so a suppressed call never touches the transaction methods at all. The existing comment in Add, saying AddInternal is never run if beginning fails, remains true for the transactional path that follows. The header comment at the top of the file claims every operation begins a transaction, so I amend it to mention the opt-out. The inline comment inside Add's catch block still describes the transactional path correctly and stays as it is.

Nothing else in the program has to change. The base class still sets CommonID to "SystemUserLog", and the collection still reports the type name "Welririx.Core.SystemUserLog". Neither depends on the transaction handling, and the public signatures of Add, Delete and Update are unchanged. Savepoint names and error codes also stay the same.

A test should pin down several things. A new object and a deserialized one both report SuppressTransaction as false and still go through BeginTransaction with the operation's savepoint. With the flag on, none of the three operations calls BeginTransaction, CommitTransaction or RollBackTransaction. A thrown exception in each internal step yields codes 2031L, 2033L and 2032L respectively for add, delete and update. A failing non-throwing step passes its result through untouched.

@@ -3,6 +3,8 @@
  * under its own savepoint name and runs the matching inherited internal step. It commits on
  * success, and otherwise rolls back and merges the rollback result into what it returns. An
  * exception also rolls back and appends an error result with a code specific to the operation.
+ * Setting SuppressTransaction runs the internal step directly instead, for callers that manage
+ * the transaction themselves; an exception then only appends the same error result.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,23 @@
 		}
 
 		#region CRUD
+
+		[NonSerialized]
+		private bool suppressTransaction;
+
+		/// <summary>
+		/// When true, Add, Delete and Update run their internal step directly instead of opening
+		/// their own transaction, for callers that already manage the transaction themselves.
+		/// Nothing is rolled back by this object in that case. Defaults to false, which keeps
+		/// the transactional behaviour.
+		/// </summary>
+		public bool SuppressTransaction
+		{
+			get { return suppressTransaction; }
+			set { suppressTransaction = value; }
+		}
+
+		private delegate Result InternalStep();
 		
 		private const string AddSavePoint = "A_126329349627190_11";
 
@@ -36,6 +55,11 @@
 		{
 			//begin a new transaction
 			Result retValue = Result.Success;
+
+			if (SuppressTransaction)
+			{
+				return RunWithoutTransaction(new InternalStep(AddInternal), 2031L);
+			}
 
 			// If beginning the transaction fails, AddInternal is never run and that failure is
 			// returned as it is.
@@ -81,6 +105,11 @@
 
 			Result retValue = Result.Success;
 
+			if (SuppressTransaction)
+			{
+				return RunWithoutTransaction(new InternalStep(DeleteInternal), 2033L);
+			}
+
 			retValue = BeginTransaction(DeleteSavePoint);
 
 			if (retValue.IsSuccess)
@@ -117,6 +146,11 @@
 
 			Result retValue = Result.Success;
 
+			if (SuppressTransaction)
+			{
+				return RunWithoutTransaction(new InternalStep(UpdateInternal), 2032L);
+			}
+
 			retValue = BeginTransaction(UpdateSavePoint);
 
 			if (retValue.IsSuccess)
@@ -144,6 +178,26 @@
 			}
 			return retValue;
 		}	
+
+		/// <summary>
+		/// Runs one of the internal steps directly, without a transaction or savepoint. An
+		/// exception is turned into an error result with the operation's usual code.
+		/// </summary>
+		private Result RunWithoutTransaction(InternalStep step, long errorCode)
+		{
+			Result retValue = Result.Success;
+
+			try
+			{
+				retValue = step();
+			}
+			catch (Exception e)
+			{
+				retValue = retValue.Add( new Result( errorCode, ResultSeverity.Error, e ) );
+			}
+
+			return retValue;
+		}
 
 		#endregion
 
